The type-operator rules work with two families of operator symbols, the Java ones starting with % and the target ones starting with $. Nothing in Symbols records which belongs with which. A rule author has to pair them by eye, and the field names mislead: the target symbol for bitwise or-assignment is held by TypeTag, plain assignment by ZipSymbol, bitwise or by RestSymbol.

Symbols should be able to answer, in both directions, which operator is the counterpart of a given one, and give null when there is none. Existing fields and the symbols they hold must stay as they are.

Symbols is a flat collection of public static SymbolAtom fields, and the class summary states the one convention that ties them together: Java-prefixed fields request texts starting with %, Target-prefixed fields request texts starting with $. That convention says which family a symbol belongs to. It says nothing a program can use about which member of one family is the same operator as which member of the other.

The naming makes this worse than it sounds. For many operators a reader can swap the Java prefix for the Target prefix and land on the right field. For three of them that fails. The field holding $equal-bit-or is TypeTag, the one holding $= is ZipSymbol, and the one holding $bit-or is RestSymbol. Their summaries admit what they hold, but a rule author who needs the target form of a Java or-assignment has to read those summaries to find it, and a wrong guess still compiles because every field has the same type.

Renaming the three fields is the first thing that comes to mind, and I reject it. They are public and other rule files probably read them by their present names, so a rename is a wider change than this need justifies. It also leaves the actual question, what is the counterpart of this symbol, answerable only by a person looking at names.

The second idea is to derive the counterpart from the text: take the symbol's name, replace the leading % with $, and ask SymbolTable.getSymbol for the result. The three bitwise assignments rule that out. JavaBitOrAssignSymbol requests %bit-or=, so a prefix swap yields $bit-or=, while the target symbol is $equal-bit-or. The lookup would hand back a symbol that no field here stands for, and the rule using it would simply never match. A derivation would also invent a target symbol for operators that have none.

So I want an explicit table. Each row is one operator, Java symbol first and target symbol second, and the rows are written in terms of the existing fields, not repeated texts. That way the table cannot drift from the strings in the static constructor through a typo, and the compiler checks that every name in it exists. It has 24 rows, covering arithmetic, shifts, comparisons, logical and bitwise operators, plain assignment and the three bitwise assignments.

The table has to be filled after every symbol field is assigned, because a row copies the references at that moment. A field initializer would run before the body of the static constructor and capture nulls. Placing it after WrapSymbol, the last assignment, settles the order. Since the explicit static constructor finishes before another class can use a static member, a caller in another class never sees a half-built table in the ordinary case.

Copying references has one consequence worth writing down. The symbol fields are not readonly, and the class summary warns that an assignment elsewhere changes what every reader gets. The table does not follow such an assignment. I prefer that to reading the fields on each call, because the pairing then stays what it is at start-up, but I say so in the summary so nobody is surprised. The table field itself is private and readonly, which means the existing sentence about the fields being public and not readonly needs to speak of the symbol fields only. The header sentence about getSymbol being asked for each field needs the same narrowing.

On the public side I add two methods, GetTargetOperator and GetJavaOperator, both passing through one private scan that takes the column to search and the column to return. Two named methods read better at a call site than one method that guesses the direction from its argument. A single symmetrical method would also turn a mistake around silently: passing a target symbol where a Java one is meant would return a Java symbol instead of nothing.

The scan compares with ==, which for these atoms is presumably reference identity. That relies on getSymbol returning the same atom for the same text, which still has to be checked in SymbolTable, though the class makes little sense otherwise, since several fields request identical texts and are meant to be interchangeable. A dictionary would work too, but with 24 rows and two directions it needs two maps and depends on how SymbolAtom hashes. A short loop is easier to see through.

Two inputs show the difference. Take JavaBitOrAssignSymbol, the symbol for %bit-or=. At present there is nothing to call, and the author has to discover that TypeTag is the answer. With the table, GetTargetOperator returns the atom held by TypeTag, which is $equal-bit-or, and GetJavaOperator given TypeTag returns JavaBitOrAssignSymbol again. Now take ValueOperatorSymbol, which requests %!. The static constructor assigns it and ValueTypeSymbol, which requests $!, with no link between them. Under the new lines GetTargetOperator given ValueOperatorSymbol finds the JavaNotSymbol row and returns the $! atom, provided getSymbol shares atoms as I expect.

Operators that exist on one side only are left out on purpose, and the lookup returns null for them. %+= is one example: there is no target symbol in this class to pair it with, and mapping it to $+ or $= would be a translation decision that belongs in a rule. $>>> is the same case from the other side. I choose null over an exception because asking whether a symbol has a counterpart is a normal question for a rule walking an expression, not a fault. A null argument matches no row and also gives null.

I also keep non-operator pairs out. Identifiers and integer literals have symbols in both families, but they are kinds of operand, and a caller who tests the result for null to decide whether something is a translatable operator would get the wrong answer if they were included. The method summaries speak of operators, so the boundary is stated where a caller reads it. Nor does the lookup translate anything: how an operand gets converted or forced remains the business of the rule that builds the expression.

Nothing existing changes. Every field keeps its name, its type and the text it requests, and the order of the getSymbol calls is untouched because the table makes none of its own. The summaries of TypeTag, ZipSymbol and RestSymbol each gain a mention of their Java partner, so someone who lands on one of those odd names can tell that the table uses it and why.

A test should pin the three oddly named pairs in both directions, since those are the rows a later reader is most likely to miswrite. Beyond that, I would check for every paired Java symbol that going to the target and back returns the same atom, which catches a target symbol listed twice. The last cases are the empty ones: JavaPlusAssignSymbol to target, TargetUnsignedShiftRightSymbol to Java, a target symbol passed to GetTargetOperator, and null, all of which must give null without throwing.

@@ -1,6 +1,6 @@
 /*
  * Holds the symbol atoms that the type-operator rules compare against and build with, plus a few
- * constant atoms. Symbols' static constructor asks SymbolTable.getSymbol for each field by a text,
+ * constant atoms. Symbols' static constructor asks SymbolTable.getSymbol for each symbol by a text,
  * so a field's name can differ from the symbol it holds, and several fields request the same text.
  * ConstantPool creates one integer atom and several string atoms the same way. Because both
  * classes have explicit static constructors, C# runs each once, before the first access to any of
@@ -19,9 +19,12 @@
 	
 	/// <summary>
 	/// Java-prefixed fields all request texts starting with %. Target-prefixed fields request texts
-	/// starting with $, except TargetLanguageSymbol, which requests *target-language*. The fields
-	/// are public, static and not readonly, so an assignment anywhere else changes what every
+	/// starting with $, except TargetLanguageSymbol, which requests *target-language*. The symbol
+	/// fields are public, static and not readonly, so an assignment anywhere else changes what every
 	/// reader of that field gets.
+	/// GetTargetOperator and GetJavaOperator answer which % operator belongs with which $ operator.
+	/// They use the pairs as the static constructor found them, so a later assignment to a symbol
+	/// field does not change their answers.
 	/// </summary>
 	public class Symbols
 {
@@ -92,7 +95,8 @@
 	public static SymbolAtom PrintWarningSymbol;
 	/// <summary>
 	/// Holds $equal-bit-or, the counterpart of TargetBitAndAssignSymbol's $equal-bit-and and
-	/// TargetBitXorAssignSymbol's $equal-bit-xor.
+	/// TargetBitXorAssignSymbol's $equal-bit-xor. It is the target operator paired with
+	/// JavaBitOrAssignSymbol's %bit-or=.
 	/// </summary>
 	public static SymbolAtom TypeTag;
 	public static SymbolAtom TargetBitXorSymbol;
@@ -111,7 +115,8 @@
 	public static SymbolAtom HeadSymbol;
 	public static SymbolAtom TargetLessSymbol;
 	/// <summary>
-	/// Holds $=, next to TargetEqualSymbol's $== and JavaAssignSymbol's %=.
+	/// Holds $=, next to TargetEqualSymbol's $== and JavaAssignSymbol's %=. It is the target
+	/// operator paired with JavaAssignSymbol.
 	/// </summary>
 	public static SymbolAtom ZipSymbol;
 	public static SymbolAtom ExpressionPairSymbol;
@@ -197,7 +202,8 @@
 	/// </summary>
 	public static SymbolAtom ApplySymbol;
 	/// <summary>
-	/// Holds $bit-or. TargetOrSymbol holds $or, so $bit-or and $or are separate texts.
+	/// Holds $bit-or. TargetOrSymbol holds $or, so $bit-or and $or are separate texts. It is the
+	/// target operator paired with JavaBitOrSymbol's %bit-or.
 	/// </summary>
 	public static SymbolAtom RestSymbol;
 	public static SymbolAtom JavaIsSymbol;
@@ -243,6 +249,16 @@
 	public static SymbolAtom ValueSymbol;
 	public static SymbolAtom ValueTypeSymbol;
 	public static SymbolAtom WrapSymbol;
+	/// <summary>
+	/// Columns of operatorPairs.
+	/// </summary>
+	private const int JavaSide = 0;
+	private const int TargetSide = 1;
+	/// <summary>
+	/// One row per operator that has both a Java and a target symbol. Operators with one side only,
+	/// such as %+= and $>>>, have no row.
+	/// </summary>
+	private static readonly SymbolAtom[,] operatorPairs;
     /// <summary>
     /// Runs once per application domain. If getSymbol throws here, C# wraps the exception in
     /// TypeInitializationException, and that access and every later access to any Symbols field
@@ -440,6 +456,69 @@
         ValueSymbol = SymbolTable.getSymbol("value");
         ValueTypeSymbol = SymbolTable.getSymbol("$!");
         WrapSymbol = SymbolTable.getSymbol("->");
+        // Copies the fields above, so it has to stay after the last of their assignments. The
+        // pairs are listed, not derived from the texts: %bit-and= goes with $equal-bit-and.
+        operatorPairs = new SymbolAtom[,]
+        {
+            { JavaPlusSymbol, TargetPlusSymbol },
+            { JavaMinusSymbol, TargetMinusSymbol },
+            { JavaMultiplySymbol, TargetMultiplySymbol },
+            { JavaDivideSymbol, TargetDivideSymbol },
+            { JavaModuloSymbol, TargetModuloSymbol },
+            { JavaShiftLeftSymbol, TargetShiftLeftSymbol },
+            { JavaShiftRightSymbol, TargetShiftRightSymbol },
+            { JavaLessSymbol, TargetLessSymbol },
+            { JavaLessOrEqualSymbol, TargetLessOrEqualSymbol },
+            { JavaGreaterSymbol, TargetGreaterSymbol },
+            { JavaGreaterOrEqualSymbol, TargetGreaterOrEqualSymbol },
+            { JavaEqualSymbol, TargetEqualSymbol },
+            { JavaNotEqualSymbol, TargetNotEqualSymbol },
+            { JavaAndSymbol, TargetAndSymbol },
+            { JavaOrSymbol, TargetOrSymbol },
+            { JavaNotSymbol, TargetNotSymbol },
+            { JavaBitAndSymbol, TargetBitAndSymbol },
+            { JavaBitOrSymbol, RestSymbol },
+            { JavaBitXorSymbol, TargetBitXorSymbol },
+            { JavaBitNotSymbol, TargetBitNotSymbol },
+            { JavaAssignSymbol, ZipSymbol },
+            { JavaBitAndAssignSymbol, TargetBitAndAssignSymbol },
+            { JavaBitOrAssignSymbol, TypeTag },
+            { JavaBitXorAssignSymbol, TargetBitXorAssignSymbol }
+        };
+    }
+
+    /// <summary>
+    /// Returns the target ($) operator for a Java (%) operator, or null if the symbol is not a Java
+    /// operator or has no target counterpart. Only the operator is looked up; converting the
+    /// operands is left to the rule that builds the expression.
+    /// </summary>
+    public static SymbolAtom GetTargetOperator(SymbolAtom javaOperator)
+    {
+        return FindCounterpart(javaOperator, JavaSide, TargetSide);
+    }
+
+    /// <summary>
+    /// Returns the Java (%) operator for a target ($) operator, or null if the symbol is not a
+    /// target operator or has no Java counterpart.
+    /// </summary>
+    public static SymbolAtom GetJavaOperator(SymbolAtom targetOperator)
+    {
+        return FindCounterpart(targetOperator, TargetSide, JavaSide);
+    }
+
+    /// <summary>
+    /// Searches one column of operatorPairs and returns the other column of the matching row.
+    /// </summary>
+    private static SymbolAtom FindCounterpart(SymbolAtom symbol, int fromSide, int toSide)
+    {
+        for (int row = 0; row < operatorPairs.GetLength(0); row++)
+        {
+            if (operatorPairs[row, fromSide] == symbol)
+            {
+                return operatorPairs[row, toSide];
+            }
+        }
+        return null;
     }
 }
 
